Interpolating over a table gives no say in what happens outside it. Any input below the first row or above the last silently gets that row's output, so a caller cannot tell a held value from a real one, nor follow the trend past the measured points. Callers should be able to choose, separately for each side of the table, between holding the end output, continuing the end segment's straight line, and having the input refused with an ArgumentOutOfRangeException. Inputs exactly on an end row count as inside. Existing two-argument calls must keep returning what they return now.

CalcInterpolation settles the outside of the table in two comparisons. If x is at or below the first InValue it returns the first OutValue, and if x is at or above the last InValue it returns the last OutValue. The comment above those checks says plainly that there is no extrapolation. The policy is fixed inside the method, and nothing in the signature or the result tells the caller that it has been applied.

Holding the end value is a sensible default, but it is only one of three reasonable answers. A table that samples a nearly linear relation is better served by carrying on the last slope. A table that covers the whole valid range of some quantity is better served by an error, because an input beyond it means something upstream is wrong. Today a caller wanting either has to repeat the bounds checks outside the method and, for the trend, the line formula too.

Take a table with the rows (0, 0), (10, 100) and (20, 120). At x = 25 the second check holds and the result is 120, the same as at x = 20. At x = -5 the first check holds and the result is 0. The tests already expect 0 and 120 for those two inputs, so holding has to remain what the existing call does, not just one option among others.

I therefore keep the two-argument method with its signature and let it forward to a fuller overload, asking for the hold behavior on both sides. Changing the default to extrapolation would silently alter numbers for every current caller, and a NaN result for outside inputs would be easy to miss further down a calculation. An explicit argument makes the decision visible at the call and leaves old code alone.

The choice is an enum with three values, nested in the evaluator next to InterpSingleRow, since it only means something together with a table. I pass one value for each side because the two ends often differ: a curve may flatten at a physical floor and still be worth extending at the top. A single value for both would push such callers back to writing their own bounds check for one side. A boolean could not express three outcomes, and a pair of booleans would allow combinations that make no sense.

The two bounds checks stay exactly as they are, with the same comparisons in the same order. Only what they return changes: each hands the end row, its inner neighbour and the behavior for that side to one shared helper. The length check ahead of them already demands at least two rows, so both the row at index 1 and the one at Length - 2 exist. For a two-row table they are simply the opposite ends, which is correct.

The comparisons include equality, so an input that sits exactly on an end row also reaches the helper. Such an input is a tabulated point and must never be refused. The helper tests for it first and returns the row's own OutValue under every behavior. With the example table, x = 20 gives 120 whether the upper side is held, extrapolated or rejected, and only inputs strictly beyond 20 are treated differently.

For extrapolation I anchor the line at the end row and take the slope towards its neighbour. At x = 25 that is 120 plus (100 - 120) / (10 - 20), which is 2, times 5, so 130. At x = -5 the slope from (0, 0) to (10, 100) is 10, which gives -50. Anchoring at the end row rather than the inner one means the curve leaves the table exactly from the tabulated output, with no rounding gap at the join. The interior uses the same formula, so I move it into a small line function that takes two rows, and the segment lookup passes it the row below and the row found. The order of operations is unchanged, so x = 5 still comes to 50.

Two shapes of end segment need care. If the last two rows share an InValue, they describe a vertical step and the slope would be a division by zero, so I hold the end output instead. If they share an OutValue, the line is flat and holding is the same answer for any finite input. Treating it explicitly also avoids multiplying a zero slope by an infinite distance, which would turn an infinite x into NaN where a constant is obviously meant. On a sloped end segment an infinite x simply yields an infinite output.

A rejected input throws ArgumentOutOfRangeException naming x and carrying the value, the same exception type the method uses for a table that is too short. An undefined enum number, obtainable through a cast, ends up in that branch as well. I prefer that to a guess, because refusing is the only outcome that cannot pass a made-up number on. It only surfaces when the input is actually outside, which I accept.

Some things deliberately stay put. The table still has to be sorted ascending, as the comment on the binary search says, and a NaN input still fails both bounds checks and goes on to the search as it does now. Two interior rows with the same input can also still give NaN if the search lands on the second one, since the segment then has zero width. That is a question about steps inside a table, not about its outside, and deserves its own decision.

The tests should keep the existing expectations for the two-argument call and add the same table with each behavior: -50 and 130 when both sides extrapolate, 0 and 130 when only the upper side does, and an exception at 25 when the upper side rejects. They should also pin that 0 and 20 succeed under rejection, that an interior input such as 15 gives 110 whatever is asked for the sides, and that a vertical or flat end segment holds its output.

@@ -30,6 +30,25 @@
                 returnVal = (x * returnVal) + coefficients[--count];
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Treatment of an input value that lies outside the table of an interpolation function
+        /// </summary>
+        public enum OutOfTableBehavior
+        {
+            /// <summary>
+            /// Return the output of the nearest end row
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Continue the straight line of the nearest end segment
+            /// </summary>
+            Extrapolate,
+            /// <summary>
+            /// Throw an ArgumentOutOfRangeException
+            /// </summary>
+            Reject
         }
 
         /// <summary>
@@ -81,27 +100,42 @@
         }
 
         /// <summary>
-        /// Calc the output value of the defined interpolation function at a given input values
+        /// Calc the output value of the defined interpolation function at a given input values.
+        /// Outside the table the output of the nearest end row is returned.
         /// </summary>
         /// <param name="x">input value</param>
         /// <param name="tableValues">Input-Output values to use for interpolation</param>
         /// <returns></returns>
         public static double CalcInterpolation(double x, InterpSingleRow[] tableValues)
         {
+            return CalcInterpolation(x, tableValues, OutOfTableBehavior.Hold, OutOfTableBehavior.Hold);
+        }
+
+        /// <summary>
+        /// Calc the output value of the defined interpolation function at a given input value,
+        /// choosing what happens on each side of the table
+        /// </summary>
+        /// <param name="x">input value</param>
+        /// <param name="tableValues">Input-Output values to use for interpolation, sorted by input value ascending</param>
+        /// <param name="below">Treatment of inputs smaller than the one of the first row</param>
+        /// <param name="above">Treatment of inputs larger than the one of the last row</param>
+        /// <returns>Output value associated to x</returns>
+        public static double CalcInterpolation(double x, InterpSingleRow[] tableValues, OutOfTableBehavior below, OutOfTableBehavior above)
+        {
             if (tableValues.Length < 2)
             {
                 throw new ArgumentOutOfRangeException("tableValues", tableValues.Length, "TableValues must contains 2 or more values");
             }
 
-            // Outside the table the end outputs are returned unchanged, so there is no
-            // extrapolation.
+            // Each end is handled with its own behavior; the check above guarantees that the
+            // end row has a neighbour.
             if (x <= tableValues[0].InValue)
             {
-                return tableValues[0].OutValue;
+                return CalcTableEnd(x, tableValues[0], tableValues[1], below);
             }
             else if (x >= tableValues[tableValues.Length - 1].InValue)
             {
-                return tableValues[tableValues.Length - 1].OutValue;
+                return CalcTableEnd(x, tableValues[tableValues.Length - 1], tableValues[tableValues.Length - 2], above);
             }
 
             // BinarySearch requires the table sorted by InValue ascending; unsorted input gives
@@ -113,14 +147,38 @@
             if(index < 0)
                 index = ~index;
 
-            double x1 = tableValues[index - 1].InValue;
-            double x2 = tableValues[index].InValue;
-            double y1 = tableValues[index - 1].OutValue;
-            double y2 = tableValues[index].OutValue;
-
             // On an exact match the left point is the row below, so the line passes through the
             // matched row and returns its OutValue.
-            return y1 + ((y2 - y1) / (x2 - x1)) * (x - x1);
+            return CalcLine(x, tableValues[index - 1], tableValues[index]);
+        }
+
+        // Output at the end row or beyond it; inner is the neighbour of the end row.
+        private static double CalcTableEnd(double x, InterpSingleRow end, InterpSingleRow inner, OutOfTableBehavior behavior)
+        {
+            // An input equal to the one of the end row still belongs to the table.
+            if (x == end.InValue || behavior == OutOfTableBehavior.Hold)
+            {
+                return end.OutValue;
+            }
+            else if (behavior != OutOfTableBehavior.Extrapolate)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "Input value is outside the table");
+            }
+
+            // Two rows with the same input are a vertical step without a usable slope, two rows
+            // with the same output are flat: both carry on at the end output.
+            if (inner.InValue == end.InValue || inner.OutValue == end.OutValue)
+            {
+                return end.OutValue;
+            }
+            return CalcLine(x, end, inner);
+        }
+
+        // Output at x of the straight line that starts at one row and passes through another.
+        private static double CalcLine(double x, InterpSingleRow start, InterpSingleRow other)
+        {
+            double slope = (other.OutValue - start.OutValue) / (other.InValue - start.InValue);
+            return start.OutValue + slope * (x - start.InValue);
         }
     }
 }
